Saving the payment type and financial history pairs is all or nothing: whatever is stored gets deleted and only the list handed in is written back. Someone who wants to correct one payment type must therefore supply every other pair too, and any pair left out is silently lost. We want a way to ask the save to replace only the payment types present in the list and keep the stored pairs of all others. This must be a choice made by the caller; a save that does not ask for it must still replace everything, as today.

Alterar runs the delete procedure with an empty argument array, so nothing narrows what it removes, and the comment above that call says it excludes everything. Afterwards it walks pParametros and calls the insert procedure once per item. The stored content after a save is therefore exactly the list that came in. That suits a screen that edits the complete list, but it is a trap for anyone holding only part of it, because a pair missing from the list is indistinguishable from a pair meant to be removed.

Take stored pairs A with 10, B with 20 and C with 30, and a caller that wants B to use 25. Passing a list with only B and 25 to the present method deletes all three and inserts one, so A and C are gone. With the new choice switched on, the same list leads to A with 10, C with 30 and B with 25 being inserted after the delete. With the choice off, the outcome is the same single row as today.

The cleanest fix in the database would be an update or a delete by payment type. I have no such procedure to call from here, and the delete used in this method takes no arguments, so I would be inventing a database object that has to be deployed alongside the code. Merging in memory needs only the query, delete and insert that already exist. The cost is that untouched rows are deleted and inserted again, which is acceptable for what is probably a short configuration list.

I keep Alterar with its single parameter and let it call a second form with false. Making the merge the default is not an option: someone who drops a pair from the full list in order to remove it would find it still there. The existing summary about an empty list running only the delete stays true for the single-parameter form, while the new form gets its own summary. I also prefer a flag on Alterar to leaving the merge to each caller, because the matching rule and the order of the read and the delete are easy to get wrong and belong beside the procedures they depend on.

The read has to come before the delete. If it came afterwards, Consultar would find nothing and the merge would quietly degrade into the full replacement. Reading first also means that a failure while loading the stored rows, or a null list passed with the flag on, raises its exception before anything has been deleted. Consultar returns an empty list and not null when there is nothing stored, so the merge can loop over its result directly; I note that dependence in the comment there so nobody changes it casually.

Matching is by payment type, not by the whole pair. If the list carries B, every stored row for B gives way to whatever the list says about B, including several rows for the same type if the caller sends them. I compare the codes without trailing spaces, because a fixed-width column would hand back "B " where the caller writes "B", and a plain comparison would then keep the old row next to the new one. A null code counts as empty text for the comparison. Upper and lower case remain distinct, since I have no evidence that the codes should be folded. The trimming serves only the comparison; the values sent to the insert procedure go out as they were read or received.

With the flag on and an empty list, no type is replaced, so every stored pair is kept and written back. That differs from the single-parameter form, where an empty list clears everything, and the new summary has to say so. The flagged form therefore cannot remove a payment type altogether; full replacement remains the way to do that.

One limitation remains. The delete and the inserts are separate calls, and I see no transaction around them in this method, so a failure midway can leave a partial list. With the flag on, that can also affect rows the caller never mentioned, and a pair stored by someone else between the read and the delete would be lost. Whether the data access layer can group these calls still has to be checked, and I leave that question apart from this option.

A test should pin the A, B and C case with the flag on and off, a stored code with trailing spaces, an empty list under both forms, and an empty table with the flag on, which should simply insert the given list. It should also check the call order: query, delete, then inserts, with the kept pairs ahead of the supplied ones.

@@ -2,9 +2,12 @@
  * Reads and rewrites the list that pairs payment type codes with financial history numbers, all
  * through stored procedures. Consultar calls the query procedure with no arguments and maps each
  * row of the first result table into the list. Alterar calls the delete procedure with no
- * arguments first, then the insert procedure once per item of the list passed in.
+ * arguments first, then the insert procedure once per item of the list passed in. On request it
+ * also keeps the stored pairs whose payment type is not in that list, by reading them before the
+ * delete and inserting them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Util;
 using IXTEREN.Util.DAL;
@@ -40,7 +43,7 @@
             DataSet Ds = AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR_PARAMETROSHISTFINQI, ref lstParametros);
             ParametrosHistFinQILista Parametros = new ParametrosHistFinQILista();
             // Checking Tables.Count first avoids an index error when no result set comes back;
-            // either empty case returns an empty list, not null.
+            // either empty case returns an empty list, not null. MesclarComGravados relies on that.
             if (Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow DR in Ds.Tables[0].Rows)
@@ -61,12 +64,27 @@
         /// </summary>
         public void Alterar(ParametrosHistFinQILista pParametros)
         {
+            Alterar(pParametros, false);
+        }
+
+        /// <summary>
+        /// With pManterDemaisTipos true, only the payment types present in the list are replaced and
+        /// the stored pairs of all other types are kept, so an empty list keeps everything. With
+        /// false, the list replaces everything stored.
+        /// </summary>
+        public void Alterar(ParametrosHistFinQILista pParametros, bool pManterDemaisTipos)
+        {
+            // The stored pairs must be read before the delete procedure runs.
+            ParametrosHistFinQILista lstGravacao = pManterDemaisTipos
+                ? MesclarComGravados(pParametros)
+                : pParametros;
+
             //Exclui todos
             object[] lstParametrosExclusao = new object[0];
             AcessoTabelasJD.ExecutarRequisicao(PROC_EXCLUIR_PARAMETROSHISTFINQI, ref lstParametrosExclusao);
 
             //Inclui novo histfinQI
-            foreach (ParametrosHistFinQI item in pParametros)
+            foreach (ParametrosHistFinQI item in lstGravacao)
             {
                 // Argument order must match the insert procedure: payment type first, then
                 // financial history.
@@ -78,6 +96,36 @@
                 AcessoTabelasJD.ExecutarRequisicao(PROC_INCLUIR_PARAMETROSHISTFINQI, ref lstParametrosInclusao);
             }
         }
+
+        // Stored pairs whose payment type is not in the list come first, then the list itself.
+        private ParametrosHistFinQILista MesclarComGravados(ParametrosHistFinQILista pParametros)
+        {
+            List<string> lstTipos = new List<string>();
+            foreach (ParametrosHistFinQI item in pParametros)
+            {
+                lstTipos.Add(NormalizarTipo(item.TipoPagamento));
+            }
+
+            ParametrosHistFinQILista Mesclados = new ParametrosHistFinQILista();
+            foreach (ParametrosHistFinQI gravado in Consultar())
+            {
+                if (!lstTipos.Contains(NormalizarTipo(gravado.TipoPagamento)))
+                {
+                    Mesclados.Add(gravado);
+                }
+            }
+            foreach (ParametrosHistFinQI item in pParametros)
+            {
+                Mesclados.Add(item);
+            }
+            return Mesclados;
+        }
+
+        // For comparison only: a fixed-width column may return the code padded with spaces.
+        private static string NormalizarTipo(string pTipoPagamento)
+        {
+            return (pTipoPagamento ?? string.Empty).TrimEnd();
+        }
         #endregion
     }
 }
